A back punch never damages destructible objects. It casts its line behind the character and stops on the first Destructible it meets, so crates and other breakables there also block enemies further back. It even picks out the breakable one, but then drops it. The air kick, by contrast, breaks whatever it meets in front. A player swinging backwards at a breakable object therefore gets nothing from it.

Back punches should damage the breakable object they stop on, in the direction of the blow and with the back punch's own damage, just as air kicks do.

PunchBack builds a line that starts 0.4 behind the ground box and runs further back against dir_x. It collects every hit on the GroundHitbox, Destructible and Collectible layers. Inside the loop, a collider tagged "Destructible" that IsBreakable is stored in nearest_destructible, and then the loop breaks. Nothing after the loop reads nearest_destructible. The method closes right after the foreach. So the value is computed and thrown away. A breakable object behind the character stops the punch, shielding any enemy further along the line, but takes no damage itself.

PunchAir has the same block for picking the destructible. After its loop it does use the value. It calls ShakeAndVibrate with the punch shake (berserk or not) and Vibration.Type.KICK, then SetDir(dir_x), then TakeDamage(damage, false, false), and finally EndPunchAir. That is the behaviour the back punch lacks. The air kick gives the intended shape: enemies on the line are handled first, then the destructible takes the blow once the loop is over.

The fix has to live in both methods. The same eight-line block for picking and breaking a destructible sits in both loops, so giving the back punch its own copy of the post-loop hit would make three nearly identical pieces. I want one small helper that recognises a Destructible collider and updates the candidate, and one that applies the hit. That keeps the two attacks from drifting apart later, for example if the nearness rule changes.

The first helper, CheckDestructibleHit, takes the collider and the candidate by ref. It returns false for anything not tagged "Destructible", so the weapon and enemy branches run as before. For a Destructible it updates the candidate when the object is breakable and either no candidate exists yet or it is nearer to the ground box. It then returns true, and the caller breaks. The old condition also tested nearest_destructible != null on the right of the ||, which is redundant, so the helper drops it. The result is the same. Distances are still measured from ground_box.transform.position, so the chosen object does not change.

In PunchBack the loop body becomes "if (CheckDestructibleHit (col, ref nearest_destructible)) break;", and the existing "else if" for weapons follows it. That still parses as one if/else-if chain, because the break is the if's single statement. The order in which a hit is classified stays exactly as it is: destructible first, then weapon, then enemy. In PunchAir the same call replaces the block, and the next statement there is a plain if on the "Weapon" tag, as before.

The second helper, HitDestructible, takes the destructible, the damage, a bool for whether the blow lands behind, and the shake and vibration to use. It calls ShakeAndVibrate, then SetDir with dir_x or -dir_x, then TakeDamage(damage, false, false). I pass the shake and vibration in rather than deriving them, because the air kick uses a punch shake with a kick vibration. A helper that decided these itself would either change the air kick's feel or need a special case.

The direction matters for the back punch. The ejection in PunchBack pushes against dir_x: it is multiplied by -dir_x, and the comment there says that is the side the back punch lands on. SetDir probably controls which way debris or the object reacts, so the back punch must pass -dir_x. Passing a bool and negating inside the helper avoids assuming anything about dir_x's numeric type. The expression has the same type as dir_x, which SetDir already accepts today.

For the back punch's shake and vibration I follow the enemy branch of PunchBack. A final blow (combo > nb_combos) uses the kick shake, BERSERK_KICK under berserk, and Vibration.Type.KICK. Otherwise it uses the punch shake and Vibration.Type.PUNCH. The damage is the method's own damage variable. That is kick_damage or punch_damage, weapon.damage when a weapon is held and the blow is not final, with the berserk or perma-boost multiplier, and halved for non-boss characters. A destructible behind the character is hit exactly as hard as an enemy would be.

Here are two examples. A non-boss character with punch_damage 10, no weapon and no boost back-punches a breakable crate. Today the crate stops the line and takes 0. Afterwards it takes 5, SetDir receives -dir_x, and the shake and vibration are PUNCH. For a final blow with kick_damage 20 and berserk_damage_coeff 2, damage is 40 and then 20 after halving. Today it is again 0. Afterwards the crate takes 20 with the BERSERK_KICK shake and KICK vibration.

For the air kick the outcome must not change at all. It still shakes with BERSERK_PUNCH or PUNCH and Vibration.Type.KICK, sets dir_x, deals the kick damage, and then EndPunchAir runs. All of this happens in the same order as now. Only the statements move into the helper.

I leave some things as they are on purpose. The back punch does not end any combo state after hitting a destructible. Nothing in PunchBack resets state after hitting an enemy either, and the air kick's EndPunchAir clears air-specific state that has no meaning here. I add no FreezeAttack, because the air kick's destructible hit has none. A gun hit breaks the enemy loop before any destructible further back is reached, so nearest_destructible stays null and nothing extra happens. Enemies nearer than the destructible are still processed first. Anything beyond it is still never touched.

Several edge cases need care. An unbreakable Destructible still stops the line and leaves the candidate null, so no hit happens, as today. Because the loop breaks on the first Destructible, the candidate is always the nearest one. The distance comparison only matters if the helper is ever reused without the break. IsBreakable is probably also what TakeDamage relies on, so I do not re-check it at hit time. The comment above the PunchBack loop said anything behind a Destructible is never punched. That is still true of what lies beyond it, but it needs to say that the destructible itself now takes the blow.

A test should cover three cases. First, a back punch with a breakable Destructible behind the character calls TakeDamage once with the halved damage for a non-boss and sets the direction to -dir_x. Second, an unbreakable one takes nothing and still stops the line. Third, an air kick into a breakable object deals the same damage with dir_x and still ends the air kick. A mixed line, with an enemy in front of the crate behind the character, should show the enemy damaged first and the crate second.

Callers elsewhere, such as Character.cs and Character.LaunchPunch.cs, reach these paths through the existing animation events and methods like EndPunchAir and PunchAir. No public name changes, so none of them is affected.

@@ -40,21 +40,16 @@
 		Destructible nearest_destructible = null;
 		Weapon.Type type_weapon = Weapon.Type.NONE;
 		// LinecastAll returns hits nearest first, so the break on a Destructible means anything
-		// behind it is never punched.
+		// beyond it is never punched. The destructible itself takes the blow after the loop.
 		foreach (RaycastHit2D hit in hits) {
 			Collider2D col = hit.collider;
 			// Skips this character's own ground box.
 			if (col == null || col.gameObject.GetInstanceID() == ground_box.GetInstanceID())
 				continue;
 
-			if (col.tag == "Destructible"){
-				Destructible destructible = col.GetComponent<Destructible>();
-				if (destructible.IsBreakable () && (nearest_destructible == null || (nearest_destructible != null && Vector2.Distance ((Vector2)ground_box.transform.position, destructible.transform.position) < Vector2.Distance ((Vector2)ground_box.transform.position, nearest_destructible.transform.position)))) {
-					nearest_destructible = destructible;
-				}
-
+			// A Destructible stops the line. A breakable one is hit once the loop is over.
+			if (CheckDestructibleHit (col, ref nearest_destructible))
 				break;
-			}
 		
 			else if (col.gameObject.tag == "Weapon"){
 				CheckWeaponTouched (col.transform.parent.GetComponentInChildren<Weapon> ());
@@ -171,6 +166,14 @@
 				}
 			}
 		}
+
+		// A breakable destructible behind the character takes the back punch after the enemy
+		// pass, with the same damage and pushed against dir_x like the enemies.
+		if (nearest_destructible != null) {
+			HitDestructible (nearest_destructible, damage, true,
+				final ? (berserk ? CameraShake.ShakeType.BERSERK_KICK : CameraShake.ShakeType.KICK) : (berserk ? CameraShake.ShakeType.BERSERK_PUNCH : CameraShake.ShakeType.PUNCH),
+				final ? Vibration.Type.KICK : Vibration.Type.PUNCH);
+		}
 	}
 
 	protected void StartPunchAir(){
@@ -201,14 +204,8 @@
 			if (col == null || col.gameObject.GetInstanceID() == ground_box.GetInstanceID())
 				continue;
 
-			if (col.tag == "Destructible"){
-				Destructible destructible = col.GetComponent<Destructible>();
-				if (destructible.IsBreakable () && (nearest_destructible == null || (nearest_destructible != null && Vector2.Distance ((Vector2)ground_box.transform.position, destructible.transform.position) < Vector2.Distance ((Vector2)ground_box.transform.position, nearest_destructible.transform.position)))) {
-					nearest_destructible = destructible;
-				}
-
+			if (CheckDestructibleHit (col, ref nearest_destructible))
 				break;
-			}
 
 			if (col.gameObject.tag == "Weapon"){
 				Weapon weapon_script = col.transform.parent.GetComponentInChildren<Weapon> ();
@@ -316,14 +313,41 @@
 		// A destructible found on the line is damaged after the enemy pass and also ends the air
 		// kick.
 		if (nearest_destructible != null) {
-			ShakeAndVibrate ((berserk ? CameraShake.ShakeType.BERSERK_PUNCH : CameraShake.ShakeType.PUNCH), Vibration.Type.KICK);
-			
-			nearest_destructible.SetDir(dir_x);
-			nearest_destructible.TakeDamage(damage, false, false);
+			HitDestructible (nearest_destructible, damage, false, (berserk ? CameraShake.ShakeType.BERSERK_PUNCH : CameraShake.ShakeType.PUNCH), Vibration.Type.KICK);
 			EndPunchAir ();
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when col is a Destructible, which stops a punch line. A breakable one becomes
+	/// nearest_destructible when none is set yet or when it is nearer to the ground box.
+	/// </summary>
+	protected bool CheckDestructibleHit(Collider2D col, ref Destructible nearest_destructible){
+		if (col.tag != "Destructible")
+			return false;
+
+		Destructible destructible = col.GetComponent<Destructible>();
+		if (destructible.IsBreakable ()) {
+			Vector2 origin = ground_box.transform.position;
+			if (nearest_destructible == null || Vector2.Distance (origin, destructible.transform.position) < Vector2.Distance (origin, nearest_destructible.transform.position)) {
+				nearest_destructible = destructible;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shakes, sets the destructible's direction and deals the damage. behind sends the hit
+	/// against dir_x, as a back punch does.
+	/// </summary>
+	protected void HitDestructible(Destructible destructible, float damage, bool behind, CameraShake.ShakeType shake, Vibration.Type vibration){
+		ShakeAndVibrate (shake, vibration);
+
+		destructible.SetDir(behind ? -dir_x : dir_x);
+		destructible.TakeDamage(damage, false, false);
+	}
+
 	/// <summary>
 	/// Resets every piece of air-kick state, including this character's own attackers list.
 	/// </summary>
